When items are removed from a bound list, the binding object ignores which ones went and always takes views off the end. If the first of three items goes, the last item's view is hidden, and the other two show the wrong items until they are rebound. Anything a view holds for its item, such as a running animation, ends up next to a different item. Add an opt-in setting, off by default, that makes a removal take out the removed items' own views. Remaining views should keep their items and take the names and order of their new positions.

ListOnRemoved receives the removed contexts but never reads them. It loops while _views.Count is greater than _list.Count and drops the last view each time. The count comes out right, but the pairing of view and item does not, and the comment there admits that the remaining views keep their old contexts until an Updated event rebinds them. For plain labels that is harmless. For a view that carries state of its own it is not, because the state stays with the position while the item moves on.

Take a list of A, B, C with three views named "0", "1" and "2", and remove A. Today the list holds two items, so the loop runs once and hides the view bound to C. The views left are bound to A and B while the list holds B and C. With the new setting on, the view bound to A is hidden, the views bound to B and C stay bound as they are, and they are renamed "0" and "1". No rebinding is needed to make them correct.

I make this a property on the object, KeepViewsWithItems, which is false unless someone sets it. Extending SetUIParameters is the other obvious route, but that changes a signature other code probably calls, and the choice has nothing to do with the container or template. Making the new behaviour unconditional is also tempting, yet existing screens may rely on position-bound views, so the default has to give exactly what it gives now. With the property false, the handler still does only the trimming loop and raises Updated.

With it true, the handler first looks up each removed context among the live views and takes out the first view bound to it. The trimming loop stays behind that step as a safety net. If a removed context has no matching view, perhaps because an Updated event arrived first and already rebound that view, the surplus still goes from the end and the counts agree as before. The order in which the list raises Removed and Updated has to be checked, since views can only stay with their items if Removed comes first or the list raises no rebinding for shifted items. I also want to confirm that an Updated event arriving afterwards leaves already correct views alone.

RemoveLastView becomes RemoveViewAt with an index, so both paths deactivate a view in the same way. The old check for a negative index can go: the trimming loop only calls it when there are more views than items, so the last index is at least zero, and the new path skips any context whose lookup returns a negative index.

Names and order need care, because a gap in the middle shifts every view behind it. Today the naming code sits at the end of InitInstance and always uses _views.Count - 1. I move it into a small method, ApplyPosition, that takes the index. InitInstance passes the same value as before, so freshly bound views are named and ordered as they are now. After a removal I call it for every view from the first gap onwards, and it respects both naming flags. I skip views whose component has been destroyed, since renumbering touches objects that the old trimming would have left alone.

There is a less obvious problem when ordering by names is off. A hidden view keeps its place among the container's children, and InitInstance adds a reused view to the end of _views. If the view of A were hidden where it stands and later reused for D, D would appear before B and C. So before hiding a matched view I move its object to the sibling index of the last live view, which leaves it directly behind the live ones. When several views are parked, the latest lands nearest the live ones, which suits a cache that probably hands out the most recent entry first.

The same context may appear twice in a list. The handler here gets contexts, not positions, so I cannot tell which occurrence went. Taking the first matching view is a fair rule: each removed entry takes at most one view, so the other occurrence keeps one. For A, B, A with the last A removed, the first view goes, and the pair left is bound to B and A while the list holds A and B, so that case still depends on a later Updated event. I accept that limit for an opt-in setting.

A test should pin the default first: removing A from A, B, C leaves the first two view objects live. With the setting on, it should check that the objects for B and C are the same ones as before, still bound to B and C, named "0" and "1" with naming on. Further cases are removing several items at once, removing a context that has no view, and removing A and then adding D with ordering off, where D must come last among the active children. Updated should be raised once per removal in every case.

@@ -4,7 +4,8 @@
  * template under the container, move surplus views into the cache, or rebind views to new
  * contexts, and each handler ends by raising Updated. Live views sit in _views in the order they
  * were bound, and inactive ones wait in _cache for reuse. SetUIParameters must supply the
- * container and template before any item needs a new view.
+ * container and template before any item needs a new view. With KeepViewsWithItems set, a removal
+ * caches the views of the removed items instead of the last ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
 		public int Count { get { return _views.Count; } }
 
+		/// <summary>
+		/// False by default: a removal takes views off the end, whichever items were removed. When
+		/// true, it takes out the views bound to the removed items, so the others keep their items.
+		/// </summary>
+		public bool KeepViewsWithItems { get; set; }
+
 		private GameObject _container;
 		private GameObject _template;
 		private ContextList _list;
@@ -172,11 +179,16 @@
 
 		private void ListOnRemoved(SmartIEnumerable<IContext> removed)
 		{
-			// Ignores which items were removed and trims views from the end until there are no
+			if (KeepViewsWithItems)
+			{
+				RemoveViewsOf(removed);
+			}
+
+			// Trims any surplus from the end, whichever items were removed, until there are no
 			// more views than items. Views that remain keep their contexts until an Updated event rebinds them.
 			while (_views.Count > _list.Count)
 			{
-				RemoveLastView();
+				RemoveViewAt(_views.Count - 1);
 			}
 
 			RaiseUpdated();
@@ -231,16 +243,44 @@
 			}
 		}
 
-		private void RemoveLastView()
-		{
-			int index = _views.Count - 1;
-			if (index < 0)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Each removed context takes out the first view bound to it, if there is one. Views behind
+		/// the first gap then get the names and order of their new positions.
+		/// </summary>
+		private void RemoveViewsOf(SmartIEnumerable<IContext> removed)
+		{
+			int firstGap = _views.Count;
+
+			foreach (IContext cx in removed)
+			{
+				int index = _views.FindIndex(view => view.Context == cx);
+				if (index < 0)
+				{
+					continue;
+				}
+
+				// Park the object right behind the last live one. A reused view joins the end of
+				// _views, so it must not reappear in the middle when names do not set the order.
+				Transform last = _views[_views.Count - 1].transform;
+				_views[index].transform.SetSiblingIndex(last.GetSiblingIndex());
+
+				RemoveViewAt(index);
+				firstGap = Math.Min(firstGap, index);
+			}
+
+			for (int i = firstGap; i < _views.Count; i++)
+			{
+				if (_views[i])
+				{
+					ApplyPosition(_views[i], i);
+				}
+			}
+		}
+
+		private void RemoveViewAt(int index)
+		{
 			VariableDataContext view = _views[index];
-			_views.RemoveAt(_views.Count - 1);
+			_views.RemoveAt(index);
 
 			view.gameObject.SetActive(false);
 
@@ -287,13 +327,16 @@
 
 			_views.Add(item);
 
+			ApplyPosition(item, _views.Count - 1);
+		}
+
+		private void ApplyPosition(VariableDataContext item, int index)
+		{
 			if (_setItemsNames)
 			{
 				// The name is the view's position in _views. For example, the fourth view is named
 				// "3" and, when ordering by names, is moved to sibling index 3. The sibling order
-				// is never set unless names are set.
-				int index = _views.Count - 1;
-
+				// is never set here unless names are set.
 				item.gameObject.name = index.ToString(CultureInfo.InvariantCulture);
 				if (_setOrderByNames)
 				{
